The category screen has no way to recover from a bad load. If fetching the categories fails, the page shows an empty list with no explanation. The list cannot be pulled to refresh, so the only way out is to go back and open the page again. A category link that really has no categories looks exactly the same as a failure.

The page should tell the user when loading failed or found nothing, and offer a way to try again. The list should also support pull-to-refresh. A refresh that fails should not wipe out categories already on screen.

Today the constructor calls LoadCategories(url) straight after creating the loading indicator, before lvCategories exists. LoadCategories shows the indicator, awaits DataService.GetCategories(url), and copies a non-null result into a new ObservableCollection. It assigns that collection to lvCategories.ItemsSource and hides the indicator. When the result is null it skips straight to ShowLoading(false). The list is built with IsPullToRefreshEnabled = false, and nothing else on the page reacts to the outcome of the load.

Take a link whose fetch returns null. The indicator spins, then disappears, and the user is left with the navigation bar, a blank list and the ad strip. Take a link that returns an empty sequence. ItemsSource becomes an empty collection and the screen looks the same. In neither case can the user act, because pull-to-refresh is off and there is no button. The page is opened from LinkCollections with the link and its name, so recovering means backing out and tapping the link again.

There is also an ordering hazard in the constructor. LoadCategories runs synchronously up to its first await. If GetCategories ever hands back an already-completed task, for example from a cache inside DataService (I would have to check whether that can happen), the code after the await runs before the constructor has created lvCategories. The assignment to lvCategories.ItemsSource would then throw. Any feature that depends on the list and a status view being ready makes this worse, so I want the first load to start only after every view it touches exists.

The plan has three parts: a status panel that takes the list's place, a retry button inside it, and pull-to-refresh on the list itself. All of them fetch the same URL again. So the URL has to outlive the constructor, and I keep it in a field, categoriesUrl. That lets LoadCategories take a flag saying whether the call comes from a pull-to-refresh, instead of the url parameter. The method is private, and the constructor signature stays (string url, string name), so the LinkCollections call still compiles and behaves as before.

For the status panel I considered overlaying it in the RelativeLayout, the way the loading indicator is placed. The indicator is centred with width and height constraints taken from its own size at build time. That works for a fixed-size spinner but is awkward for a label and button whose size depends on the text. Instead the panel goes into vwBody between lvCategories and vwAd, with VerticalOptions FillAndExpand, and I toggle IsVisible on the panel and the list in opposite directions. When the list is hidden, the panel takes its space and the ad strip stays at the bottom. A small ShowStatus helper does the toggle: a message shows the panel with that text, and null brings the list back.

Pull-to-refresh uses the ListView's own RefreshCommand. The list draws its own spinner while IsRefreshing is true. So a refresh should not also show the centred indicator, and I only call ShowLoading(true) for the initial load and for retries. Whatever path ends the load must reset lvCategories.IsRefreshing to false, or the list spinner keeps going forever.

Overlapping loads need a rule. A user can pull down while the first load is still running, or tap Retry twice. I add an isLoading flag and simply drop a request that arrives during a running load. This is safe for the refresh spinner: the running load resets IsRefreshing when it finishes, so a dropped pull still ends with the spinner cleared. I also disable the retry button from ShowLoading while the indicator is up. That gives visible feedback that a retry is already underway.

Exceptions are the other failure path. Today an exception from GetCategories escapes an async void method, which probably takes the app down. Since the task is to present failed loads to the user, I wrap the fetch and the copy loop in a try/catch. A throw is treated the same as a null result. The copying now fills a local collection, not the categories field. That way a failure halfway through never replaces what is already shown, and I can decide afterwards what to show.

That decision has three outcomes. A non-null result replaces categories and becomes the ItemsSource, as it does now. If it holds no items, the panel says "No categories found." and offers Retry; otherwise the list is shown. A failed fetch while categories already holds items, which can only happen on a refresh or a later retry, leaves the list and its ItemsSource alone, as the present null path does. Because a silent failure is exactly what the task complains about, the user gets a DisplayAlert saying the refresh failed. A failed fetch with nothing on screen shows "Could not load categories." with Retry. The alert is awaited only after the indicator, the refresh spinner and isLoading have all been reset. A second pull while the alert is open therefore starts a real load instead of being dropped.

Walking through the examples under the new lines: a null first fetch ends with the list hidden and the panel reading "Could not load categories.", with Retry enabled. Tapping Retry shows the centred indicator and disables the button. If that fetch returns three items, the panel hides and the list shows three rows. If the user later pulls down and the fetch throws, the three rows stay, the refresh spinner stops and an alert appears. A first fetch returning an empty sequence ends with the panel reading "No categories found." Before, both of these first-load cases gave the same blank list.

The tap handler and OnAppearing stay as they are. Tapping still disables lvCategories, and OnAppearing still re-enables it. That is independent of the list's IsVisible, so hiding the list for the panel does not interfere with the tap guard. The comment about the indicator having to exist before LoadCategories runs is still true. I add a note at the new call site explaining why the first load now waits until the list and the panel are built.

Several comments become false and need rewriting. The file header says the constructor starts the load "right away" and describes only the indicator toggling. The comment inside LoadCategories says a null result leaves ItemsSource untouched and that ShowLoading(false) runs on both paths. Both are replaced with comments that describe the new outcomes.

A test should pin down four things. A null first fetch shows the failure message and a working Retry. An empty result shows the "No categories found." text rather than a blank list. A failed refresh keeps the existing rows and clears IsRefreshing. A pull during an in-flight load does not start a second fetch. The existing browse test only checks that the screen marker is present, which none of this changes.

@@ -1,11 +1,11 @@
 /*
  * Lists the categories fetched from a given URL and opens a VideoLists page for whichever category
- * is tapped. The constructor starts an async load right away, then builds the list, navigation bar
- * and ad strip, with a loading indicator centred over them. LoadCategories copies the fetched
- * items into an ObservableCollection that becomes the list's ItemsSource, and toggles the
- * indicator through ShowLoading before and after the fetch. Tapping a row disables the list until
- * OnAppearing re-enables it when the page shows again. Each row is drawn by CategoryItemCell,
- * which binds a label to the item's Name.
+ * is tapped. The constructor builds the list, navigation bar, status panel and ad strip, with a
+ * loading indicator centred over them, and then starts an async load. LoadCategories copies the
+ * fetched items into an ObservableCollection that becomes the list's ItemsSource; a failed or
+ * empty fetch swaps the list for a message with a retry button, and pulling the list down fetches
+ * the categories again. Tapping a row disables the list until OnAppearing re-enables it when the
+ * page shows again. Each row is drawn by CategoryItemCell, which binds a label to the item's Name.
  */
 using System;
 using Xamarin.Forms;
@@ -28,12 +28,22 @@
         ListView lvCategories;
         RightMenu rightMenu;
 
+        // Kept so that pull-to-refresh and the retry button can fetch the same URL again.
+        string categoriesUrl;
+        bool isLoading;
+
+        StackLayout vwStatus;
+        Label lblStatus;
+        Button btnRetry;
+
         public CategoryCollections(string url, string name)
         {
 			App.CurrentPage = "CategoryPage";
 			GASConnect.Track_App_Page ("MainPage - Category Collections");
 			NavigationPage.SetHasNavigationBar(this, false);
             this.BackgroundColor = Color.White;
+
+            categoriesUrl = url;
 
             // The indicator must exist before LoadCategories runs, because ShowLoading touches it
             // at once.
@@ -41,15 +51,17 @@
             loadingIndicator.IsEnabled = false;
             loadingIndicator.IsVisible = false;
 
-            LoadCategories(url);
-
             lvCategories = new ListView
             {
                 RowHeight = 50,
                 ItemTemplate = new DataTemplate(typeof(CategoryItemCell)),
-                IsPullToRefreshEnabled = false,
+                IsPullToRefreshEnabled = true,
                 SeparatorColor = Color.FromHex(App.AppSeperateListColor)
             };
+
+            // Pulling the list down fetches the categories again. The list shows its own refresh
+            // spinner, so the centred indicator stays hidden on this path.
+            lvCategories.RefreshCommand = new Command(() => LoadCategories(true));
 
             // The tapped item is read as a CategoryItem; if it is some other type, the cast gives
             // null and that null is passed to VideoLists.
@@ -62,6 +74,43 @@
                 lvCategories.IsEnabled = false;
             };
 
+            lblStatus = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.FromHex(App.AppMainColor)
+            };
+
+            btnRetry = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex(App.AppMainColor)
+            };
+
+            // The retry button is the only way back from the status panel, since the list (and
+            // with it pull-to-refresh) is hidden while the panel shows.
+            btnRetry.Clicked += (object sender, EventArgs e) =>
+            {
+                LoadCategories(false);
+            };
+
+            // Takes the list's place when a load fails or returns no categories, and expands so
+            // the ad strip stays at the bottom.
+            vwStatus = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20, 40, 20, 0),
+                Spacing = 10,
+                IsVisible = false,
+                Children =
+                {
+                    lblStatus,
+                    btnRetry
+                }
+            };
+
             CustomNavigation navigation = new CustomNavigation(true, false, true, name.ToUpper(), false, false);
 
             var vwAd = new StackLayout
@@ -83,9 +132,14 @@
                 {
                     navigation,
                     lvCategories,
+                    vwStatus,
                     vwAd
                 }
             };
+
+            // Started only once the list and status panel exist, because a fetch that completes at
+            // once would otherwise reach them before they are created.
+            LoadCategories(false);
 
             // The body fills the page, and the indicator is added after it so it draws on top.
             Content = new RelativeLayout
@@ -118,25 +172,62 @@
             };                       
         }
 
-        async void LoadCategories (string url)
-        {
-            ShowLoading(true);
-            var data = await DataService.GetCategories(url);
-            // A null result leaves the list's previous ItemsSource untouched, and the indicator is
-            // still hidden below.
-            if (data != null)
-            {                
-                categories = new ObservableCollection<CategoryItem>();
-
-                foreach (var item in data)
-                {
-                    categories.Add(item);
-                }
-
-                lvCategories.ItemsSource = categories;                
-            }
-            // This runs on both the success and the null path, but only after the await completes.
+        async void LoadCategories (bool isRefresh)
+        {
+            // A pull-to-refresh or retry during a running load is dropped; the running load clears
+            // the list's refresh spinner when it finishes.
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            // A pull-to-refresh already shows the list's own spinner.
+            if (!isRefresh)
+                ShowLoading(true);
+
+            ObservableCollection<CategoryItem> loaded = null;
+            try
+            {
+                var data = await DataService.GetCategories(categoriesUrl);
+                if (data != null)
+                {
+                    loaded = new ObservableCollection<CategoryItem>();
+
+                    foreach (var item in data)
+                    {
+                        loaded.Add(item);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A fetch that throws is treated like one that returns null.
+                loaded = null;
+            }
+
+            bool keptPrevious = false;
+            if (loaded != null)
+            {
+                categories = loaded;
+                lvCategories.ItemsSource = categories;
+                ShowStatus(categories.Count == 0 ? "No categories found." : null);
+            }
+            else if (categories != null && categories.Count > 0)
+            {
+                // A failed refresh leaves the list's previous ItemsSource and rows untouched.
+                keptPrevious = true;
+            }
+            else
+            {
+                ShowStatus("Could not load categories.");
+            }
+
+            // Every path ends here, so neither spinner is left running.
             ShowLoading(false);
+            lvCategories.IsRefreshing = false;
+            isLoading = false;
+
+            if (keptPrevious)
+                await DisplayAlert("Categories", "Could not refresh the categories.", "OK");
         }
 
         void ShowLoading(bool b)
@@ -144,6 +235,17 @@
             loadingIndicator.IsEnabled = b;
             loadingIndicator.IsVisible = b;
             loadingIndicator.IsRunning = b;
+            btnRetry.IsEnabled = !b;
+        }
+
+        // Shows the message in place of the list, or brings the list back when it is null.
+        void ShowStatus(string message)
+        {
+            bool hasMessage = message != null;
+            if (hasMessage)
+                lblStatus.Text = message;
+            vwStatus.IsVisible = hasMessage;
+            lvCategories.IsVisible = !hasMessage;
         }
         
         /// <summary>
